The registry tests never check plain string values: that one is read back as written, that a later write replaces it, or that a missing value gives the caller's default. Checks of range reads also cover only the upper bound as inclusive. Both gaps should be covered.

ClsRegAccessTests covers integer reads through getRegData and the encoded logon data. It does not cover plain strings. getRegString appears only in passing: once as a guard that the logon value is not stored in plain form, and twice in the server-list test to save old values. That second use relies on a null default coming back for an absent value. Nothing in the file pins down that getRegString returns what setRegData stored, that a second write replaces the first, or that the default is handed back unchanged. If the server-list save and restore silently broke, no test here would point at the reader.

I also want to tighten the range check. The test stores 40 and reads it with 0..40, which shows that the upper bound is inclusive. The other two ranges, 0..30 and 41..100, both exclude 40. That leaves the lower bound untested: a comparison written as greater-than instead of greater-or-equal would still pass. Reading the same 40 with the range 40..100 should give 40. The comment naming the ranges has to be updated too, because it currently says "four ranges".

I prefer adding a focused new fact for strings over packing string asserts into the logon test. The logon test is about encoding, and mixing the two would blur what fails. The new test writes "first" and then "second" under one name in the private test key. It reads each back with the default "none", then reads a missing name once with "none" and once with null. The null case matters because the server-list test's finally block probably depends on it to decide whether to delete a value.

Both changes use only Key, which Dispose removes after every test, so nothing shared is touched. For example, after setRegData(Key, "Name", "second"), getRegString(Key, "Name", "none") should give "second", and getRegString(Key, "Missing", null) should give null. For the range, getRegData(Key, "Value", 5, 40, 100) with 40 stored should give 40, not the default 5. The lower bound is probably compared inclusively, like the upper one the existing assert already demonstrates.

@@ -37,11 +37,12 @@
         [Fact]
         public void DefaultWhenMissingOrOutOfRange()
         {
-            // 40 is stored once and read with four ranges: the inclusive range 0..40 gives 40, the
-            // ranges 0..30 and 41..100 give the default 5, and a missing value gives its default
-            // 7.
+            // 40 is stored once and read with five ranges: the inclusive ranges 0..40 and 40..100
+            // give 40, the ranges 0..30 and 41..100 give the default 5, and a missing value gives
+            // its default 7.
             m_reg.setRegData(Key, "Value", 40);
             Assert.Equal(40, m_reg.getRegData(Key, "Value", 5, 0, 40));
+            Assert.Equal(40, m_reg.getRegData(Key, "Value", 5, 40, 100));
             Assert.Equal(5, m_reg.getRegData(Key, "Value", 5, 0, 30));
             Assert.Equal(5, m_reg.getRegData(Key, "Value", 5, 41, 100));
             Assert.Equal(7, m_reg.getRegData(Key, "Missing", 7, 0, 10));
@@ -56,6 +57,19 @@
             Assert.Equal("1234", m_reg.GetRegLogonData(Key, "UserPW"));
             Assert.DoesNotContain("1234", m_reg.getRegString(Key, "UserPW", "1234"));
             Assert.Equal("", m_reg.GetRegLogonData(Key, "Missing"));
+        }
+
+        [Fact]
+        public void StringValuesComeBackOrGiveTheDefault()
+        {
+            // A stored string is read back as it is, a later write replaces it, and a missing
+            // value gives the default that the caller passes, including null.
+            m_reg.setRegData(Key, "Name", "first");
+            Assert.Equal("first", m_reg.getRegString(Key, "Name", "none"));
+            m_reg.setRegData(Key, "Name", "second");
+            Assert.Equal("second", m_reg.getRegString(Key, "Name", "none"));
+            Assert.Equal("none", m_reg.getRegString(Key, "Missing", "none"));
+            Assert.Null(m_reg.getRegString(Key, "Missing", null));
         }
 
         [Fact]
